The template detail call returns every risk setting of a template except four: whether margin orders and delivery orders are allowed, and the margin and delivery percentages. These come back at their defaults, while the grid call fills them. An edit screen built on the detail call therefore cannot show the real order settings. Detail items should carry these four values whenever the detail query returns them. The percentages should keep fractions. If a detail result does not have these columns, the call must behave exactly as it does today and must not fail.

GetRiskTemplateDetails calls the DAL's GetRiskTemplateDetail and checks the error code. It then hands Tables[0] to setRisktemplateDtl. That mapper reads RiskIDName along with the benefit, margin-ignore and top-up columns. Its own summary says it does not read MarginOrderAllowed, DeliveryOrderAllowed, MarginPercent or DeliveryPercent, so those properties keep their defaults. The template grid mapper, setClientRiskTemplate, does read all four. Every detail item is therefore missing exactly the settings that decide whether a template permits margin and delivery orders and at what percentage.

The obvious fix would be to add the four columns to the object initializer, as the grid mapper does. The summary also warns that the DataRow indexer throws ArgumentException for an unknown column name. I do not know for certain that the detail query returns these columns. The mapper's omission of them suggests it may not, at least not in every deployment. If I require them and they are absent, every GetRiskTemplateDetails call fails, and that is worse than the gap. So each of the four becomes optional. It is read only when the table has a column of that name.

I could also put a ternary in the initializer, such as dt.Columns.Contains(...) ? value : 0. That forces a literal in place of the property's own default, and I would be guessing what that default is. It would also repeat the column lookup for every row and every property. Instead I keep the LINQ projection as it is. I test the four column names once per table and store the answers in four booleans. Then I walk the mapped list by index and assign only the properties whose column exists. When a column is missing, the property stays at whatever the model gives it, exactly as today.

The loop pairs resultList[i] with dt.Rows[i]. That is safe because the projection enumerates dt.Rows in order and yields one item per row, with no filter or sort. An empty table gives an empty list, so the loop body never runs. The try/finally shape of the mapper stays as it is, and the new code runs inside the try.

For the types, I read the order flags with bllBase.Int32, as every other mapper does. For the percentages I use bllBase.Double, matching setClientRiskTemplateEm1 and setClientRiskTemplateEm. Those mappers already assign bllBase.Double to MarginPercent and DeliveryPercent, so the properties accept a double. The grid mapper reads them with bllBase.Int32. I leave that one alone, because its comment records that difference on purpose and the task concerns the detail path. With Double, a percentage stored as 12.5 reaches the caller as 12.5 and not as an integer conversion of it.

The column checks are made separately, so a table that carries only some of the four columns fills those and leaves the rest at their defaults. DataColumnCollection.Contains probably matches names without regard to case, like the row indexer it guards. A column spelled in another case is then still found and read consistently.

Take a detail row for a template whose MarginOrderAllowed is 1, DeliveryOrderAllowed is 0, MarginPercent is 12.5 and DeliveryPercent is 100. Today the item has RiskIDName and the other mapped fields filled, but MarginOrderAllowed and MarginPercent sit at their defaults, whatever the row says. After the change the item carries 1, 0, 12.5 and 100. A detail table that has none of the four columns produces today's items value for value, because none of the four flags is true and the loop assigns nothing.

Nothing else in the method changes. The DAL call, the HasError check before any table is read, the single Compressor.Execute of the list, and the other fields and NSelect = 0 all stay the same. Callers that ignored the four properties see no difference. Callers that used them now get real values where the query supplies them. The summaries of setRisktemplateDtl and GetRiskTemplateDetails both describe what is read, so I correct them. The mapper's summary currently says those properties keep their defaults, which becomes false.

A test should build a DataTable with every required detail column plus the four optional ones. It should check that the values come through, including a fractional percentage. A second table without the optional columns should map without an exception and leave those properties equal to a freshly constructed model's values. A third table with only MarginOrderAllowed should fill that property alone. An empty table should give an empty list.

I considered making the grid mapper tolerant in the same way, but it already requires these columns and its callers evidently get them. Changing it would alter a path that is not broken. I also left the Int32 reading of the grid percentages as it is. Changing it would alter values that the grid currently returns, which the task does not ask for.

@@ -111,9 +111,10 @@
 
         /// <summary>
         /// Detail mapper used by GetRiskTemplateDetails. Unlike setClientRiskTemplate it also reads
-        /// RiskIDName and does not read MarginOrderAllowed, DeliveryOrderAllowed, MarginPercent or
-        /// DeliveryPercent, so those properties keep their defaults. The table must contain every
-        /// column named here.
+        /// RiskIDName. MarginOrderAllowed, DeliveryOrderAllowed, MarginPercent and DeliveryPercent
+        /// are optional: each one is read only when the table has a column of that name, otherwise
+        /// that property keeps its default. The two percentages are read as Double, like the client
+        /// mappers, so fractional values are kept. Every other column named here must exist.
         /// </summary>
         List<Model.GetClientRiskTemplate> setRisktemplateDtl(DataTable dt)
         {
@@ -144,6 +145,26 @@
                                   nCollat = bllBase.Int32(drow["nCollat"]),
                                   NSelect = 0
                               }).ToList();
+
+                // The order settings are filled only from the columns the detail table carries, so a
+                // result without them maps exactly as before. The projection above keeps row order,
+                // so resultList[i] belongs to dt.Rows[i].
+                bool hasMarginOrderAllowed = dt.Columns.Contains("MarginOrderAllowed");
+                bool hasDeliveryOrderAllowed = dt.Columns.Contains("DeliveryOrderAllowed");
+                bool hasMarginPercent = dt.Columns.Contains("MarginPercent");
+                bool hasDeliveryPercent = dt.Columns.Contains("DeliveryPercent");
+                for (int i = 0; i < resultList.Count; i++)
+                {
+                    DataRow drow = dt.Rows[i];
+                    if (hasMarginOrderAllowed)
+                        resultList[i].MarginOrderAllowed = bllBase.Int32(drow["MarginOrderAllowed"]);
+                    if (hasDeliveryOrderAllowed)
+                        resultList[i].DeliveryOrderAllowed = bllBase.Int32(drow["DeliveryOrderAllowed"]);
+                    if (hasMarginPercent)
+                        resultList[i].MarginPercent = bllBase.Double(drow["MarginPercent"]);
+                    if (hasDeliveryPercent)
+                        resultList[i].DeliveryPercent = bllBase.Double(drow["DeliveryPercent"]);
+                }
             }
             finally
             {
@@ -355,7 +376,8 @@
 
         /// <summary>
         /// Returns full template detail rows, including the risk ID name, mapped by
-        /// setRisktemplateDtl. The DAL error code is checked before any mapping.
+        /// setRisktemplateDtl. The margin and delivery order flags and percentages are filled when
+        /// the detail result carries those columns. The DAL error code is checked before any mapping.
         /// </summary>
         public Model.clsZipFile  GetRiskTemplateDetails()
         {
